On the equipment detail page, the intervention and unit sections can only ever disappear. Once an equipment without entries has hidden them, they stay hidden even when the page is bound to one that has some. Visibility is also worked out only at binding time, so data that arrives or changes afterwards leaves sections out of date. Please make both sections show when their list has entries and hide when it is empty. All sections should also catch up when the view model announces a change and when the page appears again, so users see what the equipment really holds.

The page decides which sections to show inside OnBindingContextChanged, and nowhere else in that path is there a second chance. The Marque check, and the Client and Adresse checks that its comment mentions, work in both directions: text shows the section, an empty string hides it. The intervention and unit checks are different. Each one compares a Count with 0 and sets IsVisible to false, with no branch that sets it to true. The comment above them says as much: these sections are only hidden and never set back to visible.

That gives two separate gaps. The first is the one-way switch. Suppose the page is bound to an equipment whose Interventions list has 0 entries, and then to one whose list has 3. Under the present lines the first binding sets interventionView.IsVisible to false, and the second finds 3 == 0 false, does nothing, and leaves the section hidden over three real interventions. With the new lines the same sequence assigns 0 != 0, which is false, and then 3 != 0, which is true, so the section returns. The unit section behaves the same way with its own list.

The second gap is timing. A detail view model often starts out empty and fills in its FullJob once loading finishes; whether this one does so still has to be checked, but nothing at present would cope with it. If FullJob is null at binding time, the chain throws inside the try and the catch swallows it, so nothing is decided. If FullJob starts with an empty Unites list and is later replaced by one holding 2 units, unitesView goes to false at binding and stays there. With the new lines, a change notification for that replacement runs the checks again and the assignment 2 != 0 shows the section.

Fixing only the comparison would repair rebinding but not the late data. So I pull the checks out into UpdateSections, which keeps their order and their converter calls, and give it three triggers: a new binding context, a PropertyChanged event from that context, and the page appearing. The last one matters because adding an item to a plain List raises no event at all. If a user opens another page, adds an intervention and comes back, OnAppearing is the moment when the page can notice.

To listen, I take the context as INotifyPropertyChanged instead of assuming that the view model implements it. It probably does, since it is bound to a page, but with the as cast a context that does not is simply not followed, and the other two triggers still work. I keep the followed object in a field because by the time OnBindingContextChanged runs, BindingContext already holds the new value, and the old one has to be released from somewhere. Without that, an equipment that is no longer bound would go on calling this page's handler.

I considered reacting only to a notification named FullJob. The list checks read through that property, but the converter works from the whole context and a string key, and I don't want to guess which property names it depends on. Refreshing on any notification costs three converter calls and two counts, which is cheap. The one thing to avoid is a getter that itself raises PropertyChanged when read, since that would keep asking for another refresh; that would be odd, but it is worth a quick look in the view model.

Notifications can come from a background thread if loading finishes there, and IsVisible belongs to the main thread. The handler therefore goes through Device.BeginInvokeOnMainThread. Since that postpones the work, the page may have been given another context in the meantime, so the callback compares sender with the current BindingContext and drops stale notifications. OnAppearing gets its own check too: a page can appear before anything is bound, and I don't want to introduce a converter call with a null context at a moment when none happens today.

Some things stay deliberately as they are. A failed cast or a null list still ends up in the empty catch, and a section whose assignment was not reached keeps its previous state. The subscription lasts as long as the binding, so a view model that outlives its page would hold on to it; a detail view model is probably created along with its page, which makes a screen-bound subscription more machinery than this needs. The parameterless constructor keeps its signature, and the UI tests that wait for [EquipmentDetailPage] depend only on the page's name.

A test should pin down the rebinding case first: bind an equipment with empty lists, then one with entries, and expect both sections to be visible, then reverse the order and expect them to be hidden. Next, replace the job on a bound view model, raise the notification, and expect the sections to follow. Add an entry directly to the list and expect the section once the page appears again. Finally, raise a notification from a previously bound view model and expect nothing to change.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides the sections of an equipment detail page each time its binding context changes.
+ * Shows or hides the sections of an equipment detail page each time its binding context changes,
+ * the bound view model reports a change, or the page appears.
  * Three sections follow a converter's text for a named field, and two follow whether the view
  * model's intervention and unit lists are empty.
  */
@@ -8,6 +9,7 @@
 using Evrelor.ViewModels.Equipments;
 using Evrelor.ViewModels.Jobs;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquipmentDetailPage : ContentPage
     {
+        // The context whose changes are being listened to, kept so that it can be released.
+        private INotifyPropertyChanged followedContext;
+
         public EquipmentDetailPage()
         {
             InitializeComponent();
@@ -30,6 +35,47 @@
         {
             base.OnBindingContextChanged();
 
+            if (this.followedContext != null)
+            {
+                this.followedContext.PropertyChanged -= this.OnContextPropertyChanged;
+            }
+
+            this.followedContext = this.BindingContext as INotifyPropertyChanged;
+
+            if (this.followedContext != null)
+            {
+                this.followedContext.PropertyChanged += this.OnContextPropertyChanged;
+            }
+
+            this.UpdateSections();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Entries added to a list while another page was open raise no event.
+            if (this.BindingContext != null)
+            {
+                this.UpdateSections();
+            }
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may come from a background thread, and another context may be bound by the
+            // time the main thread handles it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (sender == this.BindingContext)
+                {
+                    this.UpdateSections();
+                }
+            });
+        }
+
+        private void UpdateSections()
+        {
             // A non-empty converter result for the "Marque" key shows the section, and an empty
             // string hides it. The next two checks apply the same rule to "Client" and "Adresse".
             if (new EmptyComponenentToShowConverter().Convert(this.BindingContext, typeof(string), "Marque", null).ToString() != "")
@@ -67,16 +113,9 @@
                 {
                     EquipmentDetailViewModel viewModel = (EquipmentDetailViewModel)this.BindingContext;
 
-                    // These sections are only hidden here and are never set back to visible.
-                    if (((List<Intervention>)viewModel.FullJob.Equipment.Interventions).Count == 0)
-                    {
-                        this.interventionView.IsVisible = false;
-                    }
-
-                    if (((List<Unite>)viewModel.FullJob.Equipment.Unites).Count == 0)
-                    {
-                        this.unitesView.IsVisible = false;
-                    }
+                    // Each section is shown when its list has entries and hidden when it is empty.
+                    this.interventionView.IsVisible = ((List<Intervention>)viewModel.FullJob.Equipment.Interventions).Count != 0;
+                    this.unitesView.IsVisible = ((List<Unite>)viewModel.FullJob.Equipment.Unites).Count != 0;
                 }
                 catch { }
             }
